The event campaign button on the home screen hides its problems. If a campaign has no title key, the button localizes the raw item name. If the generic title key is left empty, it is used anyway. A missing live-ops event and an overdue state-change date both just hide the countdown, and a click without a main campaign does nothing. None of this reaches the log, so misconfigured content looks like a UI bug. Write warnings that tell these cases apart and identify the campaign where there is one, without repeating the same content warning on every refresh. What players see must not change.

The slot has several places where it quietly settles for something less than intended. Each fallback is sensible for a player, but from the outside they are hard to explain: a strange title, a countdown that is not there, a button that does not react. Somebody looking into one of these has only the screen to go on, because none of these branches writes anything. I want each branch to say which path it took and on what data.

The title is the first case. When titleLocKey comes back null or empty, the code replaces it with mainCampaign.GameItem.Name and passes that to Localize. Take a campaign with id 42, an item named EventWinter and no title key. Today Localize receives EventWinter and nothing else happens. With the new lines Localize still receives EventWinter, and the log also says that campaign 42 has no title key and that its item name 'EventWinter' is localized instead. That points straight at the content that needs a key.

The other branch of the title uses _eventCampaignLocKey, whose value comes from outside this method. If it is empty, the call to Localize still goes ahead with it. I report that as well, before the call, and leave the call itself alone. There is no campaign to name in this case, since the branch is also taken when there is no single campaign to show, so the warning names the field instead.

The countdown is the case where a log helps most, because two different causes end in the same hidden timer. A missing live-ops event turns into 0 through the null-coalescing expression, and an event whose date already lies behind server time fails the same comparison. With server time 1700000000 and no event, timeToFinish is 0 and the timer is hidden. With an event dated 1699999000 the timer is hidden too. Today the two are indistinguishable. Under the new lines the first says that campaign 42 has no live-ops event, and the second gives both 1699999000 and 1700000000, so the reader can see how far overdue the change is.

I read server time once into a local and use it for both the comparison and the message. Otherwise the message could print a slightly later value than the one that decided the branch. The comparison stays strictly greater, so a date equal to the current server time still does not hide the timer and is not reported. The reports sit inside the branch that hides the timer, ahead of SetTimerEnable(false) and the return, both of which stay where they are.

Repetition is the main risk of logging here. The title and timer code probably runs each time the slot is enabled and each time the campaigns change, so a single missing key could fill the log during an ordinary session. I therefore remember which problems this slot has already reported and skip those. Comparing whole messages would not do, because the overdue message contains the current server time and would look new on every refresh. A separate key solves that: it holds the kind of problem and, except for the generic title, the campaign id, plus the state-change date for an overdue event. A second campaign, or the same campaign with a new overdue date, still gets its own warning.

The memory belongs to the slot instance and is never cleared. Clearing it whenever the slot is disabled would bring back much of the repetition. A static set would go the other way and keep a newly created slot silent about a problem that still exists. The set stays small, since it gains one entry per distinct problem, and the refresh path pays only for building a few strings when something is wrong.

Clicks are different, because each one is a deliberate action and not a refresh. When currentCampaign is null the method returns right after base.DoClick and GetMainEventCampaign, and I log that every time. Suppressing repeats would hide a later dead click that might have another cause. The warning includes the result of HasMultipleEventCampaigns, because a missing main campaign alongside several event campaigns points at the controller's choice, while False fits there simply being nothing to open. The comment above DoClick says that such clicks do nothing, so it has to mention the warning now.

All of these are warnings and not errors: the slot carries on with a usable fallback, and the causes lie in content or in timing. I use Unity's own logger, written with its full name so that it cannot be mistaken for a project namespace called Debug. The slot is passed as context, which lets the editor lead from the message to the object. That relies on the base class being a Unity component, which the serialized fields and Unity callbacks make nearly certain.

A test should refresh the slot twice with a campaign that lacks a title key and expect one warning, with the same title text as before. It should then cover no event, an overdue event and a date equal to server time, expecting two distinct warnings and then none. Refreshing an overdue event at two different server times should still give one warning. Two clicks without a main campaign should give two warnings and no navigation.

@@ -7,6 +7,7 @@
  * campaigns. The countdown counts down to the live-ops event's next state change; Update refreshes
  * its text and hides it once it reaches zero.
  */
+using System.Collections.Generic;
 using Branevia.Messaging;
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Business.Gameplay.Inventory.Campaign;
@@ -55,6 +56,23 @@
         /// </summary>
         private bool _timerObjectEnableValue;
 
+        /// <summary>
+        /// Keys of the problems this slot has already logged, so that repeated refreshes do not
+        /// repeat the same warning.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a warning the first time problemKey is reported by this slot. The key is separate
+        /// from the message because messages may contain values that change on every refresh.
+        /// </summary>
+        private void ReportOnce(string problemKey, string message)
+        {
+            if (!_reportedProblems.Add(problemKey)) return;
+
+            UnityEngine.Debug.LogWarning("[HomeScreenEventCampaignSlot] " + message, this);
+        }
+
         protected override void OnEnterHomeScreen()
         {
             base.OnEnterHomeScreen();
@@ -83,12 +101,21 @@
                 if (string.IsNullOrEmpty(titleLocKey))
                 {
                     titleLocKey = mainCampaign.GameItem.Name;
+                    ReportOnce(
+                        string.Format("title:{0}", mainCampaign.CampaignId),
+                        string.Format("Campaign {0} has no title key; localizing its item name '{1}' instead.",
+                            mainCampaign.CampaignId, titleLocKey));
                 }
 
                 _titleText.Invoke(_localizationService.Localize(titleLocKey));
             }
             else
             {
+                if (string.IsNullOrEmpty(_eventCampaignLocKey))
+                {
+                    ReportOnce("generic-title", "The generic title is needed, but _eventCampaignLocKey is empty.");
+                }
+
                 _titleText.Invoke(_localizationService.Localize(_eventCampaignLocKey));
             }
 
@@ -182,8 +209,26 @@
             // already past 0.
             var timeToFinish = liveOpsEvent?.GetDateToChangeState() ?? 0;
 
-            if (timeFacade.ServerTime() > timeToFinish)
-            {
+            var serverTime = timeFacade.ServerTime();
+
+            if (serverTime > timeToFinish)
+            {
+                // Both causes hide the timer in the same way, so the log has to tell them apart.
+                if (liveOpsEvent == null)
+                {
+                    ReportOnce(
+                        string.Format("timer-no-event:{0}", mainCampaign.CampaignId),
+                        string.Format("Campaign {0} has no live-ops event; its countdown is hidden.",
+                            mainCampaign.CampaignId));
+                }
+                else
+                {
+                    ReportOnce(
+                        string.Format("timer-overdue:{0}:{1}", mainCampaign.CampaignId, timeToFinish),
+                        string.Format("Campaign {0} has an overdue state change (date {1}, server time {2}); its countdown is hidden.",
+                            mainCampaign.CampaignId, timeToFinish, serverTime));
+                }
+
                 SetTimerEnable(false);
                 return;
             }
@@ -200,15 +245,21 @@
         }
 
         /// <summary>
-        /// Clicks do nothing while there is no main campaign, even when the slot itself is
-        /// unlocked.
+        /// Clicks open nothing while there is no main campaign, even when the slot itself is
+        /// unlocked; each such click is logged as a warning.
         /// </summary>
         protected override void DoClick()
         {
             base.DoClick();
             var currentCampaign = _controller.GetMainEventCampaign();
 
-            if (currentCampaign == null) return;
+            if (currentCampaign == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[HomeScreenEventCampaignSlot] Click ignored: no main event campaign (multiple event campaigns: {0}).",
+                    _controller.HasMultipleEventCampaigns()), this);
+                return;
+            }
 
             if (_controller.HasMultipleEventCampaigns())
             {
